The two product grade selectors, the one that picks a single variation and the one that splits a quantity, each carry their own full copy of the warning for a product whose grade has no variation to use. The single selector also fills its ID, description and price in two separate places. A wording fix or a new returned value has to be repeated by hand, and one copy can easily be missed. Please have each of these stated once. Messages, results and cancel behaviour must stay exactly as they are for every screen that uses them.

Both selectors open the same way. They let a product without grade through, read the active variations of the product, and stop with a warning when that list is empty. The warning is a four-line MessageBox.Show call with an interpolated product name, a pointer to the place where the grade is registered, the title "Grade", an OK button and the warning icon. It stands in full in EscolherVariacao and again in DistribuirVariacoes, character for character the same.

EscolherVariacao has a second repetition of its own. When there is exactly one variation it copies Id, Descricao and PrecoVenda from vars[0] into the three out values and returns true. When there are several it opens the dialog and then copies the same three properties from dlg.Selecionada, again ending in return true. The two assignments differ only in where the variation comes from, yet the reader has to compare two dense lines to be sure of that.

The cost is in maintenance, not in a present fault. If the menu path in the warning changes, someone has to remember that the text lives twice, and a missed copy would give the user different directions depending on the screen. If the selector ever has to hand back one more property, both assignment lines need it, and forgetting the single-variation one would only show for products with a small grade.

For the warning I want one private method, AvisarGradeSemVariacoes, that takes the owner and the product and only shows the message. The return false stays in each selector, next to the vars.Count == 0 test, so the flow of each can still be read without jumping elsewhere. I considered a larger helper that also loads the list and reports whether it is empty. It would need an out list plus a boolean to replace two short lines, and it would hide a database read behind a method that may also open a message box. I prefer to leave the query where it is.

For the assignments I start from vars[0], which is safe because the empty list has already returned, and let the dialog replace it only when vars.Count is above 1. After that there is a single line that fills the out values and a single return true. This relies on dlg.Selecionada having the same type as the items of vars. That is probably so, since the dialog receives that very list and exposes the same three properties, and the compiler settles it at once.

Take a product with one active variation, Id 7, "Azul M", price 49.90. Today the vars.Count == 1 branch gives 7, "Azul M" and 49.90 and returns true with no dialog. With the new flow the starting choice is that same item, the count is not above 1, no dialog opens, and the common line gives the same three values. Now take two active variations, Ids 7 and 8, with the user picking 8. Today the values come from dlg.Selecionada; afterwards the choice is replaced by that object before the common line runs, so the result is still 8 with its own description and price.

Cancelling deserves care, because the choice now holds vars[0] before the dialog is answered. The out values are not written until after the dialog check, so a cancel, or an OK with Selecionada null, still returns false with 0, an empty description and price 0. Filling the out values first and overwriting them later would have leaked the first variation on cancel, which is why I keep a local for it.

One small difference is when the dialog is disposed. It now goes at the end of the inner block, just before the three properties are read, instead of at the end of the method. The selected object is probably a plain model that does not depend on the form, so reading it afterwards is harmless. The callers in the purchase, sale and point-of-sale screens use only the boolean and the out values, and both signatures stay as they are, so nothing has to change there.

Tests are awkward here because of the modal windows, but the cases worth pinning down are clear. An empty list should show the same text in both selectors and return false; one variation should return its own values without a dialog; several should return the chosen one, preferably not the first; and a cancel should leave 0, an empty string and 0. For the splitting selector, a single variation must still receive the whole quantity in one slice.

@@ -26,21 +26,17 @@
         variacaoId = 0; descricao = ""; preco = 0;
         if (p == null || !p.ControlaGrade) return true;
         var vars = ProdutoVariacaoRepositorio.DoProduto(p.Id).Where(v => v.Ativo).ToList();
-        if (vars.Count == 0)
+        if (vars.Count == 0) { AvisarGradeSemVariacoes(owner, p); return false; }
+
+        var escolhida = vars[0];
+        if (vars.Count > 1)
         {
-            MessageBox.Show(owner,
-                $"O produto \"{p.Nome}\" tem grade, mas nenhuma variação cadastrada.\n\n" +
-                "Cadastre a grade em Produtos → aba Estoque → Editar Grade / Variações.",
-                "Grade", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
+            using var dlg = new SelecionarVariacaoDialog(p.Nome, vars);
+            if (dlg.ShowDialog(owner) != DialogResult.OK || dlg.Selecionada == null) return false;
+            escolhida = dlg.Selecionada;
         }
-        if (vars.Count == 1)
-        {
-            variacaoId = vars[0].Id; descricao = vars[0].Descricao; preco = vars[0].PrecoVenda; return true;
-        }
-        using var dlg = new SelecionarVariacaoDialog(p.Nome, vars);
-        if (dlg.ShowDialog(owner) != DialogResult.OK || dlg.Selecionada == null) return false;
-        variacaoId = dlg.Selecionada.Id; descricao = dlg.Selecionada.Descricao; preco = dlg.Selecionada.PrecoVenda; return true;
+        variacaoId = escolhida.Id; descricao = escolhida.Descricao; preco = escolhida.PrecoVenda;
+        return true;
     }
 
     /// <summary>
@@ -57,14 +53,7 @@
         fatias = new List<(int VariacaoId, string Descricao, decimal Quantidade)>();
         if (p == null || !p.ControlaGrade) { fatias.Add((0, "", quantidade)); return true; }
         var vars = ProdutoVariacaoRepositorio.DoProduto(p.Id).Where(v => v.Ativo).ToList();
-        if (vars.Count == 0)
-        {
-            MessageBox.Show(owner,
-                $"O produto \"{p.Nome}\" tem grade, mas nenhuma variação cadastrada.\n\n" +
-                "Cadastre a grade em Produtos → aba Estoque → Editar Grade / Variações.",
-                "Grade", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
-        }
+        if (vars.Count == 0) { AvisarGradeSemVariacoes(owner, p); return false; }
         if (vars.Count == 1) { fatias.Add((vars[0].Id, vars[0].Descricao, quantidade)); return true; }
 
         using var dlg = new DistribuirGradeDialog(p.Nome, vars, quantidade);
@@ -72,4 +61,16 @@
         fatias = dlg.Resultado;
         return true;
     }
+
+    /// <summary>
+    /// Avisa que o produto tem grade, mas nenhuma variação que possa ser lançada.
+    /// Texto único para todos os seletores desta classe.
+    /// </summary>
+    private static void AvisarGradeSemVariacoes(IWin32Window owner, Produto p)
+    {
+        MessageBox.Show(owner,
+            $"O produto \"{p.Nome}\" tem grade, mas nenhuma variação cadastrada.\n\n" +
+            "Cadastre a grade em Produtos → aba Estoque → Editar Grade / Variações.",
+            "Grade", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
